The first click on a grenade button, before any grenade weapon exists, equips the grenade slot straight away although the weapon is still loading. The pawn is moved to a slot holding nothing, and the equip runs again once the load finishes. Another click during that time also starts a second spawn. The pawn should keep its current weapon until the grenade has loaded and then switch to it once, and one load should be enough however often the button is clicked. Clicks with a grenade already loaded should equip immediately as today, and every click should still disable the button.

The click handler treats an asynchronous spawn as if it had finished. When mWeapon is null it calls SetInstData, which hands a callback to AWeapon.InstantiateWeaponAsync, and then falls through to EquipWeapon regardless. Unless the callback has already run by then, mWeapon is still null, so pawn.SetWeapon receives GrenadeEquipSlot with no weapon and DoChangeWeapon moves the pawn to that slot. The callback later assigns mWeapon and calls EquipWeapon a second time, which is the only one of the two calls that has anything to equip.

Take a pawn on Slot1 and a first click. Today lastSlot becomes Slot1, SetWeapon is called with Slot4 and null, and the change to Slot4 is requested. When the load ends, the same two calls run again with the real weapon. What I want is that the click only starts the load and disables the button, leaving the pawn on Slot1. The callback then records Slot1 in lastSlot and makes a single SetWeapon call with the loaded weapon, followed by a single change to Slot4.

The second weakness has the same root. The only sign that a spawn has begun is mWeapon being non-null, and that is not true until the spawn ends. Two clicks during one load therefore call SetInstData twice today, giving two weapons, with both callbacks subscribing WeaponFired and the later one overwriting mWeapon. Disabling the button probably hides this most of the time, but that depends on nothing re-enabling it before the load completes. I would rather have this class know that it is waiting, so I add a boolean, isWeaponLoading, and the second click finds it set and starts nothing.

I considered simply returning from EquipWeapon when mWeapon is null. That would stop the empty equip but would leave the duplicate spawn, and it would hide the mistaken call instead of removing it. Deciding in OnClick is clearer: a weapon at hand is equipped, no weapon and no load starts one, and a load in progress is left alone because its callback already equips. The Disable(true) call stays outside that choice, so the button reacts to every click exactly as it does now.

Where the flag goes up matters. The spawn call reads pawn.transform.position as an argument, and that can throw if there is no pawn at that moment. If the flag were raised before that read, one failed click would leave it set and no later click could ever load a grenade. So I read the position into a local first and raise the flag just before the spawn call. It must still go up before the call and not after it, because a callback that runs synchronously would clear it first and the handler would then set it for good.

In the callback the flag comes down before anything else. If the cast to CThrowingWeapon yields null, subscribing to OnFireStart still throws as it does today, but the next click can try again. With a synchronous callback, the click equips once inside SetInstData and not a second time afterwards. One case still has to be checked outside this class: a failed load that never calls back would leave the flag set, whereas today another click would start a fresh attempt.

Loading and equipping stay tied together in SetInstData, which is public, so a direct call to it still spawns and equips on completion. The difference is that a click arriving during such a load now waits for it as well. The slot to return to is taken when the equip happens, so a player who moves from Slot1 to Slot2 during the load goes back to Slot2 after throwing. The opening comment says each click equips the grenade, which stops being true, so it needs rewording.

A test should hold the spawn callback back and click twice. It should see one spawn request, no SetWeapon or DoChangeWeapon call, and the button disabled both times. Releasing the callback should give exactly one SetWeapon call with a non-null weapon, and a further click with that weapon alive should equip immediately without another spawn.

@@ -1,8 +1,10 @@
 /*
- * Handles a grenade item button. A click with no weapon yet spawns a throwing weapon
- * asynchronously, and its callback equips it once loaded. Each click equips the grenade in a fixed
- * slot, enters aim state unless manual aim is active, and force-disables the button. Firing spends
- * one item and switches the pawn back to the slot remembered before the grenade.
+ * Handles a grenade item button. A click with no weapon yet starts spawning a throwing weapon
+ * asynchronously, and only the spawn callback equips it: the pawn keeps its current weapon until
+ * then, and further clicks during the load start no second spawn. A click with the weapon at hand
+ * equips it at once. Equipping puts the grenade in a fixed slot and enters aim state unless manual
+ * aim is active. Every click force-disables the button. Firing spends one item and switches the
+ * pawn back to the slot remembered before the grenade.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     InGameItemButtonController itemButtonController;
 
     CThrowingWeapon mWeapon;
+
+    // True from the moment a spawn is requested until its callback runs. mWeapon stays null for
+    // that whole time, so it cannot tell "not requested" from "still loading".
+    bool isWeaponLoading;
 
     CPlayerPawn.EWeaponSlot lastSlot;
     CPlayerPawn.EWeaponSlot GrenadeEquipSlot = CPlayerPawn.EWeaponSlot.Slot4;
@@ -36,7 +42,14 @@
         }
         instData.weaponId = WeaponDefId;
 
-        AWeapon.InstantiateWeaponAsync(false, instData, pawn.transform.position, Quaternion.identity, true, (AWeapon weapon) => {
+        // The position is read before the flag goes up, so a missing pawn cannot leave the button
+        // waiting for a spawn that was never requested.
+        Vector3 spawnPosition = pawn.transform.position;
+
+        // Raised before the call because the callback may run synchronously.
+        isWeaponLoading = true;
+        AWeapon.InstantiateWeaponAsync(false, instData, spawnPosition, Quaternion.identity, true, (AWeapon weapon) => {
+            isWeaponLoading = false;
             mWeapon = weapon as CThrowingWeapon;
             mWeapon.OnFireStart += WeaponFired;
             EquipWeapon();
@@ -44,11 +57,14 @@
     }
 
     void OnClick() {
-        if (mWeapon == null) {
+        // Without a weapon there is nothing to equip yet; the spawn callback does it when the
+        // load ends, including for clicks that arrive in the meantime.
+        if (mWeapon != null) {
+            EquipWeapon();
+        } else if (!isWeaponLoading) {
             SetInstData();
         }
 
-        EquipWeapon();
         itemButtonController.Disable(true);
     }
 
@@ -59,6 +75,8 @@
         if(pawn.CurrentWeaponSlot != GrenadeEquipSlot) {
             lastSlot = pawn.CurrentWeaponSlot;
         }
+
+        // Only reached with a loaded weapon, so the pawn never switches to an empty grenade slot.
         pawn.SetWeapon(GrenadeEquipSlot, mWeapon, true);
         pawn.DoChangeWeapon(GrenadeEquipSlot);
 
